The transform box's frame, corners and rotate handles are always painted in the colours held when the box starts. Scripts cannot choose those colours: the options passed when a box is enabled are read only for the close callback. Changing the colour fields after start has no visible effect. Scripts should be able to pass frame, corner and rotate-handle colours with the other box options, as an HTML colour string or an r/g/b(/a) object. The colours should also be changeable later, including while the handles are hidden, so different edit modes or owners can be told apart.

Today the box paints itself once. Start calls SetColorsInChildGroup three times, once each for the frame, corner and rotate-handle groups, using the public fields frameColor, cornerColor and rotateHandleColor, which all default to Color.blue. The comment above those calls says it plainly: later edits to the fields are not picked up. The only thing that sets the fields is whatever was serialized on the prefab. A C# caller that assigns them after Start gets nothing. A script has no route to them at all.

The script route is config. FenvotecObject creates the box, calls SetFenvotecObject and then passes its options straight into config. config only looks for onClose inside an ExpandoObject and ignores every other key. So the colours are a natural fit for the same options bag. The script author already builds that object when enabling the box, and it already reaches the box.

I want two entry points. One is a public SetColors(frame, corner, rotateHandle) for C# code, plus a public ApplyColors that repaints from the current field values. ApplyColors covers callers who prefer to set the fields directly. The other is three new config keys, frameColor, cornerColor and rotateHandleColor, which end in the same SetColors call. Start becomes a call to ApplyColors, so painting lives in one place.

Timing matters. FenvotecObject calls config right after creating the box, in the same frame and before the box's Start has run. Painting at that point would work, but Start would then paint again from the fields, which is harmless as long as the fields hold the new values. The simple rule is this: SetColors always stores the values, and it repaints at once only if painting has already happened. A private colorsApplied flag is set by ApplyColors. Before Start the flag is false, so config just updates the fields and Start paints them. After Start it is true, and later calls repaint at once. I prefer this to repainting unconditionally, because it avoids touching renderer.material for no reason, and each such access hands out a material instance.

There is a real trap in SetColorsInChildGroup. It calls GetComponentsInChildren<Renderer>() with no argument, which skips inactive objects. When SetEditable(false) has switched the groups off, the call finds no renderers at all. A colour change made while the handles are hidden would be lost, and SetEditable(true) would later show the old colours. At Start the groups are presumably active, so this never mattered while painting happened only once. Now that painting can happen at any time, I pass true to include inactive renderers. For an active group whose renderers are all active, the set of renderers found is the same, so the Start-time result does not change.

For the config values I have to think about what Jint hands over. A JavaScript string probably arrives as a string. A plain object probably arrives as an ExpandoObject whose numbers are doubles, which matches how config already treats the options object itself. So I accept two shapes. The first is a string parsed with ColorUtility.TryParseHtmlString, which understands forms like "#ff0000", "#ff000080" and names like "red". The second is an object with numeric r, g and b fields and an optional a. Channels are in Unity's 0–1 range and clamped with Mathf.Clamp01, so a stray 2 becomes 1 rather than an over-bright emission colour. A missing or non-numeric a means 1. If r, g or b is missing or not a number, the object is ignored. I check for double, float, int and long before Convert.ToSingle, so a string such as "0.5" inside the object is not silently converted.

Missing and unreadable colour options behave differently from onClose. The existing doc comment says each config call replaces the callback, and a call without onClose resets it to null. I leave that untouched. Resetting colours to blue whenever an option is absent would be surprising, though. FenvotecObject may call config again with options that only mention onClose, and that call should not wipe a colour chosen earlier. So config starts from the current field values. It overwrites only what it can read, and it calls SetColors only when at least one colour actually differs. The doc comment on config gets a sentence that spells out this difference, and the header comment gains a mention of the colour options.

Here is an example. Options { frameColor: "#ff0000" } today leave the frame blue and set configuredOnClose to null. With the new lines, configuredOnClose is still null, frameColor becomes (1, 0, 0, 1), and corner and rotate-handle colours stay blue. If this is the creation-time call, Start paints red. If it comes later, the frame is repainted at once, even if the handles are currently hidden.

A second example is { cornerColor: { r: 0, g: 1, b: 0.5, a: 3 }, rotateHandleColor: "not a colour" }. Today nothing changes. With the new lines, cornerColor becomes (0, 1, 0.5, 1) because a clamps to 1. rotateHandleColor fails TryParseHtmlString and keeps its previous value. The frame colour is not mentioned, so it stays as it was.

There are other edge cases. Options that are not an ExpandoObject, such as undefined, skip the whole block. The three working copies then equal the fields, no repaint happens, and onClose resets to null as before. An onClose of the wrong type still yields null through the existing as-cast. The ExpandoObject branch reads the nested value through IDictionary<string, object>, which ExpandoObject implements, so no new import is needed. Color's == operator compares channels approximately, so tiny float noise will not force a repaint. That is acceptable.

I considered a few alternatives. One was to reapply colours every frame in Update, since Update already runs. That would touch materials every frame, which is wasteful. Another was a separate script-facing setter on FenvotecObject. That would mean changing another class, while config is already wired through and is the box's own hook for script options. A third was to reuse the serialized fields as the only interface. That is what fails today.

Nothing else in the file needs to change. SetEditable, EnableChidren and the glass box are unaffected. The menu code only reads flags and calls SetEditable, DoOnClose and EnableGlassBox, so it behaves as before. The material property names written in SetColorsInChildGroup stay the same three.

A test should pin down several things. Config with each accepted shape sets the matching field. Unreadable or missing colour keys leave the fields alone while onClose still resets. SetColors before Start only stores the values, and Start paints them. SetColors after SetEditable(false) reaches renderers in the inactive groups, so that after SetEditable(true) their _Color equals the new value. Channel clamping should also be checked with an out-of-range value.

@@ -4,7 +4,8 @@
  * xFlag and zFlag record whether the object has real extent on those axes and raise flagsChanged,
  * which TransformBoxMenu uses to choose menu positions. TranslateHandle uses the shared
  * isManipulating flag so it will not start a drag while one is active. Closing runs a script
- * callback set through config, or else disableTransformBox.
+ * callback set through config, or else disableTransformBox. config can also set the frame, corner and
+ * rotate handle colours, which SetColors changes from C# at any time.
  */
 using ZALVETIX.Common.Scripting.API.Objects;
 using System;
@@ -33,10 +34,17 @@
         /// </summary>
         private Func<Jint.Native.JsValue, Jint.Native.JsValue[], Jint.Native.JsValue> configuredOnClose;
 
-        // Parameters that can be modified by user
+        // Parameters that can be modified by user, either directly (then call ApplyColors once the
+        // box has started), through SetColors, or through the colour options of config.
         public Color frameColor = Color.blue;
         public Color cornerColor = Color.blue;
         public Color rotateHandleColor = Color.blue;
+
+        /// <summary>
+        /// Set once the groups have been painted; before that, SetColors only stores the colours
+        /// and Start paints them.
+        /// </summary>
+        private bool colorsApplied;
 
 
         /// <summary>
@@ -96,10 +104,32 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Colours are applied only here, so later edits to these fields are not picked up.
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Changes the colours of the frame, corners and rotate handles. Before the box has been
+        /// painted the colours are only stored and Start paints them; afterwards they are painted
+        /// at once, hidden handles included.
+        /// </summary>
+        public void SetColors(Color frame, Color corner, Color rotateHandle)
+        {
+            frameColor = frame;
+            cornerColor = corner;
+            rotateHandleColor = rotateHandle;
+            if (colorsApplied)
+                ApplyColors();
+        }
+
+        /// <summary>
+        /// Paints the three handle groups with the current colour fields.
+        /// </summary>
+        public void ApplyColors()
+        {
             SetColorsInChildGroup(frameGroup, frameColor);
             SetColorsInChildGroup(cornerGroup, cornerColor);
             SetColorsInChildGroup(rotateHandleGroup, rotateHandleColor);
+            colorsApplied = true;
         }
 
         public void SetFenvotecObject(FenvotecObject obj)
@@ -207,7 +237,9 @@
 
         private void SetColorsInChildGroup(GameObject child, Color color)
         {
-            foreach (Renderer renderer in child.GetComponentsInChildren<Renderer>())
+            // Inactive renderers are included, so colours set while SetEditable(false) hides the
+            // handles are already in place when they are shown again.
+            foreach (Renderer renderer in child.GetComponentsInChildren<Renderer>(true))
             {
                 // Reading material gives each renderer its own instance; writing three common
                 // property names reaches whichever one the shader uses.
@@ -232,19 +264,76 @@
 
         /// <summary>
         /// Each call replaces the callback, so options that are not an ExpandoObject, lack onClose,
-        /// or hold another type set it back to null.
+        /// or hold another type set it back to null. The colour options frameColor, cornerColor and
+        /// rotateHandleColor work differently: each one given with a readable value replaces that
+        /// colour, and a missing or unreadable one leaves the current colour as it is.
         /// </summary>
         internal void config(dynamic options)
         {
             Func<Jint.Native.JsValue, Jint.Native.JsValue[], Jint.Native.JsValue> tempOnClose = null;
+            Color newFrame = frameColor;
+            Color newCorner = cornerColor;
+            Color newRotateHandle = rotateHandleColor;
             if (options is ExpandoObject)
             {
                 IDictionary<string, dynamic> dict = options;
                 if (dict.ContainsKey("onClose"))
                     tempOnClose = dict["onClose"] as Func<Jint.Native.JsValue, Jint.Native.JsValue[], Jint.Native.JsValue>;
+                ReadColorOption(dict, "frameColor", ref newFrame);
+                ReadColorOption(dict, "cornerColor", ref newCorner);
+                ReadColorOption(dict, "rotateHandleColor", ref newRotateHandle);
             }
 
             this.configuredOnClose = tempOnClose;
+            if (newFrame != frameColor || newCorner != cornerColor || newRotateHandle != rotateHandleColor)
+                SetColors(newFrame, newCorner, newRotateHandle);
+        }
+
+        /// <summary>
+        /// Reads one colour option into color. Accepts an HTML colour string such as "#ff0000" or
+        /// "red", or an object with numeric r, g and b fields in the 0 to 1 range (clamped) and an
+        /// optional numeric a field that defaults to 1. Anything else leaves color unchanged.
+        /// </summary>
+        private static void ReadColorOption(IDictionary<string, dynamic> dict, string key, ref Color color)
+        {
+            if (!dict.ContainsKey(key))
+                return;
+            object value = dict[key];
+            Color parsed;
+            string text = value as string;
+            if (text != null)
+            {
+                if (ColorUtility.TryParseHtmlString(text, out parsed))
+                    color = parsed;
+            }
+            else if (value is ExpandoObject)
+            {
+                IDictionary<string, object> fields = (ExpandoObject)value;
+                float r, g, b, a;
+                if (TryReadChannel(fields, "r", out r) && TryReadChannel(fields, "g", out g) && TryReadChannel(fields, "b", out b))
+                {
+                    if (!TryReadChannel(fields, "a", out a))
+                        a = 1f;
+                    color = new Color(r, g, b, a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric channel and clamps it to 0..1; strings and other types are rejected.
+        /// </summary>
+        private static bool TryReadChannel(IDictionary<string, object> fields, string key, out float channel)
+        {
+            channel = 0f;
+            if (!fields.ContainsKey(key))
+                return false;
+            object raw = fields[key];
+            if (raw is double || raw is float || raw is int || raw is long)
+            {
+                channel = Mathf.Clamp01(Convert.ToSingle(raw));
+                return true;
+            }
+            return false;
         }
     }
 }
